A tutorial progress event built from a tutorial id and a step id always reports the step as Started. Code with a different progress state to report must overwrite it afterwards. Let callers give the state when they create the event, and keep existing two-id callers reporting Started.

The constructor of TutorialProgressUpdatedChangeEventMessage that takes tutorialId and stepId copies both ids into progressMessage and then sets progressMessage.State to TutorialProgressState.Started. Its own comment admits that it cannot produce a completed or skipped state. The event carries a whole progress message that has a State, yet the convenient way to build it fixes that State to one value. A caller with another state has to build the event and then assign progressMessage.State separately. If that second assignment is forgotten, the event wrongly says Started and nothing signals the mistake.

I want a constructor that takes the state as a third argument and does the actual assignments. The two-argument constructor then delegates to it with TutorialProgressState.Started, so the ids are copied in only one place. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already compiled against that signature would need rebuilding. TutorialManager creates this event with just the two ids, so that form has to keep both its signature and its result.

For example, the arguments 7 and 3 give tutorialId 7, stepId 3 and State Started today, and they give exactly the same afterwards. There is currently no way to pass a state along with 7 and 3. With the new constructor, 7, 3 and some other TutorialProgressState value give the same ids, with State set to that value from the start. The new constructor still chains to the parameterless one, which allocates progressMessage, so the assignments have an object to write to. I do not check the state against the ids, because the event only reports what the caller says.

No serialized member is added or renumbered, so the stored shape of the event stays as it is. The comment on the two-argument constructor should now point to the overload. A test should pin down that two ids still yield Started, and that an explicitly passed state other than Started arrives in progressMessage.State together with both ids. Whether listeners treat every state sensibly when it comes through this event still has to be checked before anyone starts sending new ones.

@@ -318,14 +318,23 @@
         }
         
         /// <summary>
-        /// Always marks the progress as Started, so this constructor cannot produce a completed or
-        /// skipped state.
-        /// </summary>
-        public TutorialProgressUpdatedChangeEventMessage(int tutorialId, int stepId) : this()
+        /// Always marks the progress as Started; use the overload that takes a state to report any
+        /// other one.
+        /// </summary>
+        public TutorialProgressUpdatedChangeEventMessage(int tutorialId, int stepId)
+            : this(tutorialId, stepId, TutorialProgressState.Started)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given state for the step. The state is stored as passed and is not checked
+        /// against the ids.
+        /// </summary>
+        public TutorialProgressUpdatedChangeEventMessage(int tutorialId, int stepId, TutorialProgressState state) : this()
         {
             progressMessage.tutorialId = tutorialId;
             progressMessage.stepId = stepId;
-            progressMessage.State = TutorialProgressState.Started;
+            progressMessage.State = state;
         }
 
         [ProtoMember(1, Name="changeEventMessage", IsRequired = true)]
